The selection-screen tests only cover switching music and sound off from the settings drawer. Nothing checks that a second click turns them back on, or that music still plays after Home reloads the menu. A toggle that sticks in the off state would go unnoticed.

The drawer test opens the settings drawer and waits out the 0.7 s slide. It clicks SoundButton and SfxButton once, then asserts that BackgroundMusic has stopped, that the sprite is "UI/sound_off", and that both Music and Sound are stored as 1. It goes on to Home and relies on Music still being 1 so that the reloaded BackgroundMusic stays silent. The way back is never exercised. If the handlers only ever wrote 1, or swapped the sprite one way only, every current assertion would still pass.

I could extend the drawer test with a second round of clicks. But its Home check deliberately depends on Music being left at 1, and the comment there says so. Turning music back on in that test would break the premise of its last assertion. A separate fact keeps both stories intact. It starts the same way: wait 0.1, click Play, open the drawer, wait 0.7 so the buttons are interactable again. It clicks each toggle twice.

After the first pair of clicks I assert that the music stopped, so the test cannot pass by the clicks doing nothing. After the second pair I expect BackgroundMusic to be playing and the sprite to be back to "UI/sound_on", the same sprite the first test sees on a fresh screen. For the stored values I only know from the existing comment that 1 means off. The value for on is probably 0, but I assert NotEqual(1) rather than guess the exact encoding. Then clicking HomeButton should reload the menu with BackgroundMusic playing. This is the mirror of the drawer test, where Music 1 keeps the new one silent.

As an example, the present drawer test leaves Music at 1, the sprite at "UI/sound_off" and the music stopped. The new test, after two clicks, should leave Music not equal to 1, the sprite at "UI/sound_on" and the music playing, both before and after Home. I also amend the drawer test's comment on stored values so it points to where the reverse is checked.

@@ -102,7 +102,8 @@
 		play.Run("click SoundButton", "click SfxButton");
 		Assert.False(Play.Get<AudioSource>("BackgroundMusic").isPlaying);
 		Assert.Equal("UI/sound_off", Play.Sprite("SoundButton"));
-		// A stored 1 means off for both Music and Sound; in SoundTests, Sound 1 mutes clips.
+		// A stored 1 means off for both Music and Sound; in SoundTests, Sound 1 mutes clips. A
+		// second click turns each back on, as the next test checks.
 		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 		play.Run("send Canvas eyeCloseAnimation", "wait 0.5");
@@ -117,4 +118,23 @@
 		Assert.False(Play.Get<AudioSource>("BackgroundMusic").isPlaying);
 		play.NoErrors();
 	}
+
+	[Fact]
+	public void SecondClicksTurnMusicAndSoundBackOn()
+	{
+		Play play = new Play("wait 0.1", "click Play", "click SettingButton", "wait 0.7");
+		play.Run("click SoundButton", "click SfxButton");
+		Assert.False(Play.Get<AudioSource>("BackgroundMusic").isPlaying);
+		// A second click on each must undo the first rather than leave them stuck off.
+		play.Run("click SoundButton", "click SfxButton");
+		Assert.True(Play.Get<AudioSource>("BackgroundMusic").isPlaying);
+		Assert.Equal("UI/sound_on", Play.Sprite("SoundButton"));
+		Assert.NotEqual(1, PlayerPrefs.GetInt("Music"));
+		Assert.NotEqual(1, PlayerPrefs.GetInt("Sound"));
+		// With Music no longer 1, the BackgroundMusic of the reloaded menu plays.
+		play.Run("click HomeButton");
+		Assert.NotNull(GameObject.Find("Play"));
+		Assert.True(Play.Get<AudioSource>("BackgroundMusic").isPlaying);
+		play.NoErrors();
+	}
 }
